The battle options menu keeps accepting taps after the player confirms with Yes. A second tap on Yes runs the same action again, such as restarting the battle twice or asking the battle state machine to exit twice. Tapping No afterwards reopens the option list so another action can be picked. Once an action is confirmed, the menu should ignore all further input.

Today `OnButtonTap` decides what to do from `currentMenuOptionAction` alone. When the verify box is up, each tap on `btnYes` runs the action that matches the current value: `App.Instance.ExitApplication()`, `BattleFSM.Instance.GoToState(EBattleState.Exit)` or `App.Instance.RestartBattle()`. Nothing changes after that call. `currentMenuOptionAction` keeps its value and the verify box stays active. The menu also stays open, because only `OnCloseMenu` destroys it, and that probably happens later when the restart or state change tears down the UI. In the meantime the handler is fully live.

Take Restart. The player taps `btnRestart`, then taps `btnYes` twice before the battle reloads. With the present lines, `RestartBattle` runs twice. If the player taps Yes and then No, `SetMenuOptionAction(None)` brings the option box back while the restart is already under way, and a tap on Quit or Exit and then Yes can start a second, conflicting action. With the new lines, the first Yes marks the menu as confirmed and runs the action once. The second Yes, any No and any option button all return at once without effect.

I keep a separate `actionConfirmed` flag instead of resetting `currentMenuOptionAction`. Setting it back to None would call `SetMenuOptionAction`, which flips the visible boxes and shows the option list again. That is exactly what must not happen mid-action. A new enum value such as a confirmed state would have the same problem, since every branch of `SetMenuOptionAction` and `GetTextForAction` would have to learn about it. The flag is checked once, at the top of `OnButtonTap`, so no branch can slip past it. I leave the boxes as they are when Yes runs. The visible state after a confirmation stays what it is today, and only the repeated effects go away.

The three Yes branches each repeat `buttonObject.Equals(btnYes)` and then test the action. I fold them into one Yes branch that passes `currentMenuOptionAction` to a private method. That method sets the flag first and then switches on the action. Setting the flag before the call matters: if `ExitApplication` or `RestartBattle` re-enters the menu or fires another tap synchronously, the guard is already in place. The None case has no switch arm, the same as before, so Yes while the option list is showing still does nothing. That path cannot be reached anyway, because the outer branch handles None first. `btnReturn` is not affected. It never sets the flag, so it behaves as it does now.

Nothing outside the class has to change. The public fields and `OnButtonTap` keep their names. Each time the menu opens it is a fresh instance, because closing destroys the game object, so the flag starts false. A test should choose Restart, tap Yes twice, and check that the restart runs only once. It should also check that tapping No after Yes leaves the option box hidden. The existing Exit-then-No check for the verify text still passes unchanged.

@@ -21,6 +21,8 @@
 		None, Quit, Restart, Exit
 	}
 	MenuOptionAction currentMenuOptionAction;
+	// Set once Yes runs an action; every later tap is ignored so the action cannot run twice.
+	bool actionConfirmed;
 
 	/// <summary>
 	/// Opening hands the cursor to the UI camera and always starts on the first box.
@@ -39,6 +41,10 @@
 	}
 
 	public void OnButtonTap(GameObject buttonObject) {
+		if(actionConfirmed) {
+			// A confirmed action is already under way; ignore any further taps.
+			return;
+		}
 		if(currentMenuOptionAction == MenuOptionAction.None) {
 			if(buttonObject.Equals(btnExit)) {
 				SetMenuOptionAction(MenuOptionAction.Exit);
@@ -52,12 +58,24 @@
 			}
 		} else if(buttonObject.Equals(btnNo)) {
 			SetMenuOptionAction(MenuOptionAction.None);
-		} else if(buttonObject.Equals(btnYes) && currentMenuOptionAction == MenuOptionAction.Exit) {
+		} else if(buttonObject.Equals(btnYes)) {
+			ConfirmMenuOptionAction(currentMenuOptionAction);
+		}
+	}
+
+	private void ConfirmMenuOptionAction(MenuOptionAction menuOptionAction) {
+		// Lock the menu before acting so a repeated tap cannot start the action again.
+		actionConfirmed = true;
+		switch(menuOptionAction) {
+		case MenuOptionAction.Exit:
 			App.Instance.ExitApplication();
-		} else if(buttonObject.Equals(btnYes) && currentMenuOptionAction == MenuOptionAction.Quit) {
+			break;
+		case MenuOptionAction.Quit:
 			BattleFSM.Instance.GoToState(EBattleState.Exit);
-		} else if(buttonObject.Equals(btnYes) && currentMenuOptionAction == MenuOptionAction.Restart) {
+			break;
+		case MenuOptionAction.Restart:
 			App.Instance.RestartBattle();
+			break;
 		}
 	}
 
